A result object remembers the name of the method that made it, so a failed call can be traced. That name is wrong or missing in some cases. If the result is made inside a lambda, a local function, an iterator or an async method, we get a generated name or plain "MoveNext", not the method we wrote. If one stack frame carries no method information, the name is lost altogether. Please have the result name the enclosing method as written in the source, and get past such frames. Ordinary methods, hand-written enumerators included, must keep the name they get today.

SaveCaller walks the current stack trace and takes the first frame whose method is called neither ".ctor" nor "SaveCaller". It stores that method's Name in m_callingMethod and stops. For a result made directly in the body of an ordinary method this is right, because the runtime name and the name in the source are the same.

They stop being the same once the compiler moves the code somewhere else. The body of a lambda written in a method called GetFile becomes a separate method with a name such as "<GetFile>b__0". The present condition accepts that frame, since the name is neither of the two it rejects, and the raw text goes into m_callingMethod. Someone reading it can guess the origin, but it is not a method they can search for.

Iterators and async methods are worse. Their bodies move into a nested type and run from a method called MoveNext, so the saved name is "MoveNext" whatever method was written. For an iterator ReadRows, the useful part sits in the declaring type, named something like "<ReadRows>d__3", and the present code never looks at it. Two different async methods that fail end up with the same saved name.

The second gap is in the condition itself. StackFrame.GetMethod may return null when the runtime has no method information for a frame, and item.GetMethod().Name then throws. The walk sits inside a try, and the summary above it says that any failure leaves the name empty. So a single unknown frame ahead of the real caller costs the whole name, although the next frame may well hold it. In a wrapper around a device interface, where calls can probably cross native code, I do not want to rely on every frame being known.

This matters because these results travel. The object interface hands a DLFacadeReturn to its error event handler, so the code that looks at the failure is often not the code that made it. The saved name is then one of the few hints about where the result was built.

I keep the choice of frame as it is and only translate the name of the chosen one. The alternative is to skip generated frames and carry on up the stack until an ordinary name turns up. That fails for exactly the code in question: a lambda or a resumed async method is often run by framework code, so the next ordinary frame would be some invoker, not the method in which the lambda is written. The generated name already contains the right answer, so reading it is more reliable than walking further.

The translation has two parts. UnwrapGeneratedName takes a name that starts with "<" and returns what stands between that bracket and its partner. GetSourceMethodName decides which name to unwrap: for a method called MoveNext it tries the declaring type first, and otherwise it uses the method's own name. With "<GetFile>b__0" the closing bracket is at index 8, so the seven characters "GetFile" are stored where the raw name is stored today. With MoveNext on "<ReadRows>d__3" the result is "ReadRows" where today it is "MoveNext".

Brackets have to be counted, because a search for the first ">" is not enough. An async lambda inside a method Load lives in a type named like "<<Load>b__0>d". Matching pairs gives "<Load>b__0" on the first round and "Load" on the second, which is why the unwrapping loops. Counting also covers a lambda inside an explicit implementation of a generic interface, where the enclosing method's name contains angle brackets of its own.

Names that must not change need equal care. A hand-written enumerator also has a method called MoveNext, but its type name does not start with "<", so unwrapping returns it untouched and the method's own name is kept. An explicit interface method may contain "<" further along, yet it does not begin with one, so it stays whole. If the pair is empty, as in "<>c", or never closes, the loop stops and returns what it has; that avoids storing an empty string, which would look like an unknown caller.

A lambda written in a constructor is a borderline case. Its raw name is something like "<.ctor>b__0", and the check that rejects ".ctor" still runs on the raw name, so the frame is accepted as it is today and the saved name becomes ".ctor". I considered treating it as a constructor and moving on, but such a lambda usually runs long after the constructor has finished, and the next frame would then be whoever invoked it. Saying that the code stands in a constructor is honest, while naming an unrelated method is not.

For frames without method information I fetch the method once into a local and require it to be non-null before comparing names. The loop then simply goes on to the next frame. If no frame qualifies, m_callingMethod keeps its initial empty string. I leave the surrounding try in place, since making a result must never throw because of this lookup. Any code that compares the saved name with a generated one would notice the difference, but that is unlikely, because those names shift whenever lambdas are added or reordered. The comments on the field, on SaveCaller and on DLFacadeReturn should state the rule, so that nobody expects the raw runtime name.

A test should create a DLFacadeReturn in a plain method, a lambda, a local function, an iterator and an async lambda, and expect the enclosing method's name each time. It should also create one in a hand-written MoveNext and expect "MoveNext" to survive. A small derived class can read the name, since the field is protected. The null frame is hard to provoke from managed code, so that branch probably has to rest on review.

@@ -53,14 +53,15 @@
         }
 
         /// <summary>
-        /// Used for find out what method called us
+        /// Used for find out what method called us. Holds the name as written in the source, also
+        /// when the call came from a lambda, a local function, an iterator or an async method.
         /// </summary>
         protected string m_callingMethod = string.Empty;
 
         /// <summary>
         /// Records the first stack frame that is neither a constructor nor this method, so a result
-        /// built through chained constructors names the method that created it; any failure leaves
-        /// the name empty.
+        /// built through chained constructors names the method that created it. Frames without
+        /// method information are passed over; any failure leaves the name empty.
         /// </summary>
         protected void SaveCaller()
         {
@@ -69,12 +70,16 @@
                 System.Diagnostics.StackTrace catcher = new System.Diagnostics.StackTrace();
                 foreach (System.Diagnostics.StackFrame item in catcher.GetFrames())
                 {
-                    // Only the method name is kept, so overloads and the declaring type are not
-                    // distinguished.
-                    if ((item.GetMethod().Name == ".ctor") == false &&
-                        (item.GetMethod().Name == "SaveCaller") == false)
+                    // The runtime does not know the method of every frame; the caller may still be
+                    // found further up.
+                    System.Reflection.MethodBase method = item.GetMethod();
+                    if (method != null &&
+                        (method.Name == ".ctor") == false &&
+                        (method.Name == "SaveCaller") == false)
                     {
-                        this.m_callingMethod = item.GetMethod().Name;
+                        // Only the method name is kept, so overloads and the declaring type are not
+                        // distinguished.
+                        this.m_callingMethod = GetSourceMethodName(method);
                         break;
                     }
                 }
@@ -82,6 +87,62 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the method as written in the source. The body of an iterator or an
+        /// async method runs in MoveNext of a generated type, and only that type carries the name.
+        /// </summary>
+        private static string GetSourceMethodName(System.Reflection.MethodBase method)
+        {
+            if (method.Name == "MoveNext" && method.DeclaringType != null)
+            {
+                string typeName = method.DeclaringType.Name;
+                string sourceName = UnwrapGeneratedName(typeName);
+                // A hand-written enumerator has an ordinary type name and stays MoveNext.
+                if (sourceName != typeName)
+                {
+                    return sourceName;
+                }
+            }
+            return UnwrapGeneratedName(method.Name);
+        }
+
+        /// <summary>
+        /// Takes the enclosing method out of a generated name, "&lt;Load&gt;b__0" gives "Load".
+        /// Names can be nested, as for an async lambda; ordinary names are returned unchanged.
+        /// </summary>
+        private static string UnwrapGeneratedName(string name)
+        {
+            while (name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // Find the partner of the first bracket, the name inside can hold brackets too.
+                int depth = 0;
+                int end = -1;
+                for (int i = 0; i < name.Length && end < 0; i++)
+                {
+                    if (name[i] == '<')
+                    {
+                        depth++;
+                    }
+                    else if (name[i] == '>')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            end = i;
+                        }
+                    }
+                }
+
+                // No partner, or nothing between the brackets.
+                if (end <= 1)
+                {
+                    break;
+                }
+                name = name.Substring(1, end - 1);
+            }
+            return name;
         }
 
         /// <summary>
@@ -121,7 +182,8 @@
     }
 
     /// <summary>
-    /// Every constructor chains to the default one so the calling method is always saved.
+    /// Every constructor chains to the default one so the calling method is always saved. For a
+    /// result made in a lambda or a local function that is the method enclosing it.
     /// </summary>
     public class DLFacadeReturn : DLFacadeReturnStatus
     {
